The scroll-wheel tests only step backwards and wrap from the first slot to the last. Nothing checks that scrolling forward past the last slot wraps back to the first, or that a resting wheel leaves the held item alone.

Job05_SwitchItems covers the mouse wheel's wrap only in one direction. It sets `Input.scrollWheel = 1` once to reach the sword. Then it steps back twice to show that moving backwards from slot 0 wraps round to slot 2, the pistol. The opposite wrap, from the last slot forward to slot 0, is never run. An off-by-one in the forward modulo would therefore go unnoticed, because no other test turns the wheel. The state after a scroll step is also awkward. The test writes the wheel value and never sets it back. The step probably counts once only because the engine treats the wheel as a per-frame delta.

I want a separate fact for the forward direction rather than more steps in Job05. Job05 already mixes wheel, number keys, aiming and hand placement, and a failure in one forward step should be easy to spot. I also want a small helper next to `Press`. It turns the wheel by a given amount for exactly one frame and then sets it back to 0. This makes "one notch" explicit in the same way `Press` makes "one tap" explicit, and it leaves no nonzero wheel for the next frames of the test. The helper takes an int because the file only ever assigns integer literals to `scrollWheel`. An int converts to the field's type whether that is int or float.

The new case starts from the pistol with `Press(KeyCode.Alpha3)`, which Job05 already shows to work. One forward notch must give "Bare Hands(Clone)", wrapping from slot 2 to slot 0. The next notch must give "Sword(Clone)", so the step is exactly one slot and not a jump back to the start. After that, five frames with the wheel at rest must still hold the sword. That pins down that an idle wheel never switches items.

For example, with the pistol in hand, a working wrap gives slot (2 + 1) mod 3 = 0, which is bare hands. A forward step that clamps instead of wrapping would leave the pistol held, and the second assertion would fail. No existing check changes, and Job05 stays exactly as it is.

@@ -49,6 +49,10 @@
     /// Takes two frames: one with the key held, one with it released.
     /// </summary>
     static void Press(KeyCode k) { Key(k, true); Key(k, false); }
+    /// <summary>
+    /// Turns the wheel by delta for one frame, then sets it back to 0 so the step counts once.
+    /// </summary>
+    static void Scroll(int delta) { Input.scrollWheel = delta; Frames(1); Input.scrollWheel = 0; }
     /// <summary>
     /// Runs two frames so collisions and triggers at the new spot take effect; y defaults to 0.8,
     /// the grounded height the tests expect after landing.
@@ -222,6 +226,22 @@
         // Running left puts the hand behind the player's x and flips the gun sprite vertically.
         Key(KeyCode.A, true, 5);
         Assert.True(P.SelectedItem.HandTransform.position.x < P.transform.position.x && P.SelectedItem.SpriteRenderer.flipY);
+    }
+
+    [Fact]
+    public void ScrollWheelStepsForwardAndWrapsFromTheLastSlot()
+    {
+        // Slot 2 is the last of three, so one step forward from the pistol wraps round to slot 0,
+        // and the next step reaches slot 1.
+        Press(KeyCode.Alpha3);
+        Assert.Equal("Pistol(Clone)", Held);
+        Scroll(1);
+        Assert.Equal("Bare Hands(Clone)", Held);
+        Scroll(1);
+        Assert.Equal("Sword(Clone)", Held);
+        // Frames with the wheel at rest keep the held item.
+        Frames(5);
+        Assert.Equal("Sword(Clone)", Held);
     }
 
     [Fact]
